Objects rebuilt from the record list when a level loads always end up as loose clones directly under the loader, even when dozens share one single-material prefab. Mesh merging exists here, but the per-prefab load never uses it.

Let a level opt in, through a setting on the component that is off by default, to having simple clones grouped per prefab and merged as they load. Clones with children, several materials or no mesh renderer must stay loose. Serializing a merged level must not leave emptied groups behind. The manual deserialize command and levels that do not opt in must behave as today.

The load path goes through InstantiatePrefab, which takes one prefab id, walks recordDataList backwards and builds every matching entry. Each clone gets this.transform as its parent, is activated, receives its saved data through Deserialize, and its entry leaves the list. Nothing there looks at the renderer or the number of clones, so a prefab that appears fifty times becomes fifty separate objects under the loader.

The same class already knows how to do better. Another loop keeps a combineMeshParents dictionary, puts simple clones under a generated object named with the combineMeshes_ prefix, and afterwards calls GetChildMaterial and Combine on each group's CombineMeshes component. That knowledge sits inside one loop body, though, so the load by prefab id has no way to use it. The need is to make grouping available to the load, not to invent a second merging scheme.

Before that, the building code has to stop being written out three times. InstantiatePrefab, DeserializeObjects and the grouping loop each instantiate, activate and deserialize, with small differences. If I added grouping to the load by copying the third version, the copies would drift further apart. So I want one BuildClone that returns a finished clone under this.transform, and one AddToCombineGroup that decides whether that clone moves into a group.

The order inside BuildClone matters. The load and DeserializeObjects parent the clone first and deserialize second, while the grouping loop deserializes an unparented clone and parents it later. If Deserialize writes local coordinates, which I have to treat as possible, the two orders give different places whenever the loader is away from the origin. I keep the order the load uses, and the grouping loop adopts it, so a merged object stands where the loose one would.

Moving a finished clone into a group is then safe for its placement. Assigning transform.parent keeps the world pose, so it does not matter that the group is created with world rotation and only has its local position and scale reset. The grouping loop also starts setting isActive on the entry, as the other two paths already do. That entry is dropped from the list right afterwards, so I expect no visible effect from it.

The moment of merging is the next choice. I could collect groups over the whole load and merge them at the very end, but that puts all merging work in one place. InstantiatePrefab builds every entry with its id in a single call, so when its loop finishes, the group for that prefab is complete. Merging there spreads the work over the calls, and it keeps the dictionary local instead of turning it into state on the component.

There is one consequence to accept: if two ids happen to resolve to the same prefab name, they get one group each, because every call starts with an empty dictionary. That costs one extra merged object and nothing else. The grouping loop, which sees all ids in one pass, still shares a group per name.

The switch is a public field, combineOnLoad, defaulting to false. Unity serializes it with the component, so it can be set per level in the inspector and is copied when the loader object is instantiated. With it false, AddToCombineGroup is never called, the dictionary stays empty and MergeGroups loops over nothing. I leave DeserializeObjects out of it on purpose, since a person running that command probably wants separate objects to work on.

Take ids [3, 5, 3], where 3 is a single-material leaf and 5 has a child object. Today, handling 3 puts two clones under the loader and handling 5 adds a third, so the loader has three direct children. With combineOnLoad set, handling 3 creates one group holding both clones and merges it, and handling 5 leaves its clone loose because childCount is above zero. The loader ends with two direct children. With the field unset the result is still three.

The test for what is simple needs one correction. The grouping loop reads meshRenderer.materials.Length straight away, so a childless prefab with no MeshRenderer, a trigger or a spawn marker for instance, would throw a null reference. Under the load that would stop the call before the entry is taken off the list. AddToCombineGroup treats a missing renderer as a reason to stay loose, next to children and several materials.

SerializeObjects needs attention as well once merged levels become ordinary. It adds each child's data to the list and destroys that child's game object. The group above it is not touched, so serializing the merged example gives three entries while an empty group object survives, possibly still carrying the merged mesh. The next build would then put fresh clones over the leftovers.

So SerializeObjects remembers each child's parent, and when that parent has no children left and its name starts with the group prefix, it destroys the parent too. I check for emptiness after taking a clone out of it rather than sweeping up every empty group. If Combine were to remove or deactivate its clones, a sweep might throw away geometry whose data never reached the list. How Combine treats its children still has to be checked before merged levels are serialized in earnest. Recognising groups by a shared COMBINE_PREFIX constant keeps the naming and the check together.

What callers rely on today holds. A boot test serializes a level into three entries, instantiates a copy, and expects it to report two remaining and later none; then it runs DeserializeObjects and expects an empty list. Entries still leave the list one by one within the same InstantiatePrefab call, and the Clear after the DeserializeObjects loop stays, so those counts do not move.

For new tests I would pin three things. With combineOnLoad set and ids [3, 5, 3], the loader has one group with two clones plus one loose object, provided Combine leaves its children in place. With it unset, there are three loose objects and no group. A childless prefab without a renderer loads without an exception and stays directly under the loader. A fourth case, serializing the merged level and finding three entries and no leftover group, is worth having once the behaviour of Combine is confirmed.

@@ -19,7 +19,13 @@
     /// </summary>
     public static DoRecord Instance;
     public List<RecordData> recordDataList = new List<RecordData> ();
+    /// <summary>
+    /// When set, loading by prefab id groups simple clones per prefab and merges their meshes.
+    /// </summary>
+    public bool combineOnLoad = false;
     private static string TAG = "DoRecord";
+    // Name prefix of the generated group objects. SerializeObjects recognises them by it.
+    private const string COMBINE_PREFIX = "combineMeshes_";
 
     void Awake()
     {
@@ -48,6 +54,8 @@
 
     private void InstantiatePrefab(int prefabId)
     {
+        // Stays empty unless combineOnLoad is set.
+        Dictionary<string,GameObject> combineMeshParents = new Dictionary<string, GameObject> ();
         // Walks backwards so RemoveAt(i) never shifts an entry that has not been visited yet.
         for (int i = recordDataList.Count - 1; i >= 0; i--) {
             RecordData item = recordDataList [i];
@@ -63,17 +71,28 @@
                 continue;
             }
 
-            GameObject clone = Instantiate (Resources.Load (prefabName, typeof(GameObject))) as GameObject;
-            clone.transform.parent = this.transform;
-            clone.gameObject.SetActive (true);
-
-            // The prefab must carry a RecordInfo component, which applies the saved data to the
-            // clone.
-            RecordInfo record = clone.GetComponent<RecordInfo> ();
-            record.Deserialize (item);
-            item.isActive = true;
+            GameObject clone = this.BuildClone (item, prefabName);
+            if (this.combineOnLoad) {
+                this.AddToCombineGroup (clone, prefabName, combineMeshParents);
+            }
             recordDataList.RemoveAt (i);
         }
+        // Every entry with this id is built by now, so its group is complete.
+        this.MergeGroups (combineMeshParents);
+    }
+
+    private GameObject BuildClone(RecordData item, string prefabName)
+    {
+        GameObject clone = Instantiate (Resources.Load (prefabName, typeof(GameObject))) as GameObject;
+        clone.transform.parent = this.transform;
+        clone.gameObject.SetActive (true);
+
+        // The prefab must carry a RecordInfo component, which applies the saved data to the
+        // clone.
+        RecordInfo record = clone.GetComponent<RecordInfo> ();
+        record.Deserialize (item);
+        item.isActive = true;
+        return clone;
     }
 
     [ContextMenu("SerializeObjects")]
@@ -86,8 +105,13 @@
             // their data in the list.
             for(int i = children.Length - 1; i >= 0; i--)
             {
+                Transform parent = children [i].transform.parent;
                 this.recordDataList.Add (children [i].Serialized ());
                 DestroyImmediate (children [i].gameObject);
+                // A generated group goes with its last clone, or the next build would overlap it.
+                if (parent != null && parent.childCount == 0 && parent.name.StartsWith (COMBINE_PREFIX, StringComparison.Ordinal)) {
+                    DestroyImmediate (parent.gameObject);
+                }
             }
         }
     }
@@ -106,13 +130,7 @@
             if (string.Empty == prefabName) {
                 continue;
             }
-            GameObject clone = Instantiate (Resources.Load (prefabName, typeof(GameObject))) as GameObject;
-            clone.transform.parent = this.transform;
-            clone.gameObject.SetActive (true);
-
-            RecordInfo record = clone.GetComponent<RecordInfo> ();
-            record.Deserialize (this.recordDataList[i]);
-            this.recordDataList [i].isActive = true;
+            this.BuildClone (this.recordDataList [i], prefabName);
         }
         recordDataList.Clear ();
     }
@@ -124,7 +142,6 @@
         }
 
         Dictionary<string,GameObject> combineMeshParents = new Dictionary<string, GameObject> ();
-        GameObject parent = null;
         // Reverse order because matched entries are removed as they are built. Unlike
         // DeserializeObjects, entries with no prefab name stay in the list.
         for (int i = recordDataList.Count - 1; i >= 0; i--) {
@@ -132,34 +149,40 @@
             if (string.Empty == prefabName) {
                 continue;
             }
-            GameObject clone = Instantiate (Resources.Load (prefabName, typeof(GameObject))) as GameObject;
-            clone.gameObject.SetActive (true);
+            GameObject clone = this.BuildClone (this.recordDataList [i], prefabName);
+            this.AddToCombineGroup (clone, prefabName, combineMeshParents);
+            recordDataList.RemoveAt (i);
+        }
+        this.MergeGroups (combineMeshParents);
+    }
 
-            RecordInfo record = clone.GetComponent<RecordInfo>();
-            record.Deserialize (this.recordDataList[i]);
-            recordDataList.RemoveAt (i);
+    private void AddToCombineGroup(GameObject clone, string prefabName, Dictionary<string,GameObject> combineMeshParents)
+    {
+        MeshRenderer meshRenderer = clone.GetComponent<MeshRenderer>();
+        // Clones with children, several materials or no renderer stay directly under this object.
+        // Only single-material leaf clones join a combine group.
+        if(clone.transform.childCount > 0 || null == meshRenderer || meshRenderer.materials.Length > 1){
+            return;
+        }
 
-            MeshRenderer meshRenderer = clone.GetComponent<MeshRenderer>();
-            // Clones with children or several materials are parented directly. Only
-            // single-material leaf clones join a combine group.
-            if(clone.transform.childCount > 0 || meshRenderer.materials.Length > 1){
-                clone.transform.parent = this.transform;
-            }else{
-                // TryGetValue leaves parent null for an unseen prefab name, so exactly one group
-                // is created per name.
-                combineMeshParents.TryGetValue(prefabName,out parent);
-                if(null == parent){
-                    parent = new GameObject();
-                    parent.name = "combineMeshes_" + clone.name;
-                    parent.AddComponent<CombineMeshes>();
-                    parent.transform.parent = this.transform;
-                    parent.transform.localPosition = Vector3.zero;
-                    parent.transform.localScale = Vector3.one;
-                    combineMeshParents.Add(prefabName,parent);
-                }
-                clone.transform.parent = parent.transform;
-            }
+        // TryGetValue leaves parent null for an unseen prefab name, so exactly one group
+        // is created per name.
+        GameObject parent = null;
+        combineMeshParents.TryGetValue(prefabName,out parent);
+        if(null == parent){
+            parent = new GameObject();
+            parent.name = COMBINE_PREFIX + clone.name;
+            parent.AddComponent<CombineMeshes>();
+            parent.transform.parent = this.transform;
+            parent.transform.localPosition = Vector3.zero;
+            parent.transform.localScale = Vector3.one;
+            combineMeshParents.Add(prefabName,parent);
         }
+        clone.transform.parent = parent.transform;
+    }
+
+    private void MergeGroups(Dictionary<string,GameObject> combineMeshParents)
+    {
         // Runs only after every clone is parented, so each group's GetChildMaterial and Combine
         // see all of its members.
         foreach(GameObject go in combineMeshParents.Values){
